An agent that is partway through eating or drinking a carried item can finish on a different one. The item is looked up afresh on every update, so if the first is dropped, or another match now comes ahead of it, the parts already eaten count towards the newcomer, which is then used up for as little as one part. The agent should finish the item it took its first part from. If that item is gone or no longer suitable, the activity should fail and the other items stay whole. Before the first part, any matching item will still do.

The activity is meant to use up one carried item in four parts, one per accumulated second. What it actually keeps between updates is only a count of parts and some carried time. The item itself is a local in Update, found again each time by walking performer.Items and taking the first entry that satisfies isTheItem. Nothing ties the count to the item it was earned on, and that is the cause of the problem.

Take an agent carrying two matching items, A and then B, that has eaten three parts of A with no time carried over. A leaves the inventory. Under the present code the next lookup simply returns B, and one more second brings consumePartCount to four. That fourth part is passed to doConsumePart with B, and performer.Remove takes B away. B has gone for a quarter of its worth, while A is somewhere else, still whole as far as this class knows, after giving three quarters.

It does not even take a loss to trigger this. Suppose two parts of A are eaten and a new matching item C ends up ahead of A in performer.Items. The lookup stops at the first match, so parts three and four come from C and C is the item removed. A stays in the inventory untouched. Since fruit leaves seeds at the end, the item that decides whether seeds appear can also be the wrong one.

The comment above the present loop already says what is intended: if the item leaves the inventory partway through, the activity fails. That holds today only when nothing else matches. I take the comment as the rule and make the code follow it, which means remembering the item in a begunItem field and letting the lookup accept nothing else once it is set.

The obvious alternative is to start again from zero on the other match instead of failing. Each item would then still give its full four parts, but the agent would silently go on to a second whole item after having most of a first one, and the activity would run well past its estimate. Failing hands the decision back to whatever chose the activity, which can probably judge better whether the need is still pressing. It is also the outcome the comment promises.

The next question is when the item becomes fixed. I could settle it on the first update that finds a match, but until a part has been consumed nothing has been taken from anything, and failing then would be harsher than today for no gain. So begunItem is set where a part is consumed, just before the callback runs. Until then the first matching item is used exactly as now, and a swap during the first second costs nothing. Later parts assign the same item again, which is harmless because the lookup can return no other.

The lookup moves into FindItemToConsume, with the acceptance rule in CanConsumeFrom. That rule first turns away anything that is not the begun item, if there is one, and then still asks isTheItem. Keeping the predicate matters: an item that stops qualifying halfway is passed over today, and it should not become edible merely because the agent has started on it. With the new rule such an item makes the activity fail, even if another match is carried.

I compare with ReferenceEquals because the question is whether this is the very same object, not whether two items are alike. Two identical pieces of fruit must count as two. This assumes that performer.Items yields the same Item instance from one update to the next. That is probably so, since performer.Remove is handed the instance that came out of the enumeration, but it still has to be checked. If the inventory built new objects on each read, every attempt would fail after its first part.

A remembered item also needs to be forgotten at the right moments. Reset clears the count and the progress today, and it now has to clear begunItem as well, or a reused activity would go on looking for last time's item. I put the three assignments in StartOver and call it from Reset and from the failure branch. Calling it before Failed means that an activity updated again without a reset begins cleanly on whatever matches then, rather than failing for ever over a lost item. One small consequence is that EstimatedUpdatesRemaining reports the full four after a failure, which is right for an activity that has nothing to show for any item. On success I leave the state alone, so the estimate there does not move.

Running the earlier cases through the new code: with three parts of A eaten and A gone, CanConsumeFrom rejects B, the lookup returns null, and the activity starts over and fails with B still carried. With C placed ahead of A after two parts, C is skipped, parts three and four come from A, and A is removed. EatFood and DrinkPotableItem both derive from this class, so both get the stricter behaviour without any change, and the constructor they pass their predicate to is the same. EatItemInWorld only uses DropSeedsFromFruit, which I do not touch.

Tests should pin down both of those cases, checking which item each callback receives as well as which one is removed. Three more are worth having. Swapping the item after half a second, before any part, must still lead to success on the replacement. A begun item that stops satisfying the predicate must lead to failure. And after a failure, a further update with a matching item must need four full parts, not the remainder from the lost one.

@@ -1,6 +1,8 @@
 /*
- * Consumes a carried item in four parts, one for each accumulated second. Each update looks up the
- * first carried item that matches the predicate and fails if there is none. Each part passes a
+ * Consumes one carried item in four parts, one for each accumulated second. Each update looks the
+ * item up again. Until a part is consumed, that is the first carried item that matches the
+ * predicate. From then on only the item that gave the first part will do, even if others match.
+ * The activity fails if there is no such item. Each part passes a
  * quarter of Need.Max to the consume callback. After the fourth part, the item is removed from the
  * performer, fruit leaves seeds and the activity succeeds; earlier parts play the consume sound.
  * Subclasses supply the predicate, the callback and the sound.
@@ -23,6 +25,9 @@
         readonly Func<Item, bool> isTheItem;
         readonly Action<Acting, Item, FixedPoint> doConsumePart;
         readonly string consumeSound;
+        // The item that gave the first part, or null while no part has been consumed. The parts
+        // counted in consumePartCount all come from this item.
+        Item begunItem;
         FixedPoint progress;
         int consumePartCount;
 
@@ -37,17 +42,9 @@
 
         public override void Update(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world)
         {
-            Item item = null;
-            // The item is looked up again on every update, so if it leaves the inventory partway
-            // through, the activity fails.
-            foreach (var potentialItem in performer.Items)
-            {
-                if (isTheItem(potentialItem))
-                {
-                    item = potentialItem;
-                    break;
-                }
-            }
+            // The item is looked up again on every update, so if the begun item leaves the inventory
+            // partway through, the activity fails, whatever else is carried.
+            var item = FindItemToConsume(performer);
 
             if (item != null)
             {
@@ -60,6 +57,8 @@
                     // gives one part and carries 0.5 seconds forward.
                     this.progress -= ConsumePartDuration;
                     this.consumePartCount++;
+                    // From the first part on, the activity is bound to this item.
+                    this.begunItem = item;
                     this.doConsumePart(performer, item, consumeAmount);
                     if (this.consumePartCount >= ConsumeCount)
                     {
@@ -76,6 +75,9 @@
             }
             else
             {
+                // Parts of a lost item must not count towards another one if the activity is
+                // updated again.
+                StartOver();
                 Failed();
             }
         }
@@ -98,10 +100,43 @@
             var unfinishedDuration = FixedPoint.FromInt(ConsumeCount - this.consumePartCount) * ConsumePartDuration - this.progress;
             return unfinishedDuration.IntValue;
         }
+
+        // Returns the first carried item that may give the next part, or null if there is none.
+        Item FindItemToConsume(Acting performer)
+        {
+            foreach (var potentialItem in performer.Items)
+            {
+                if (CanConsumeFrom(potentialItem))
+                {
+                    return potentialItem;
+                }
+            }
+
+            return null;
+        }
+
+        bool CanConsumeFrom(Item potentialItem)
+        {
+            // Compared by reference, because an identical item is still a different one.
+            if (this.begunItem != null && !ReferenceEquals(potentialItem, this.begunItem))
+            {
+                return false;
+            }
+
+            // The begun item has to keep matching as well.
+            return isTheItem(potentialItem);
+        }
+
+        void StartOver()
+        {
+            this.begunItem = null;
+            this.consumePartCount = 0;
+            this.progress = FixedPoint.Zero;
+        }
+
         public override void Reset()
         {
-            this.consumePartCount = 0;
-            this.progress = FixedPoint.Zero;
+            StartOver();
             base.Reset();
         }
 
